The 查看条码 window shows two barcode grids side by side, but nothing in the grid area says which holds the returned barcodes and which the unreturned ones. It also never says which outbound bill is open or how many barcodes each list has, so comparing them means counting rows by hand.

Show the bill number, outbound date (day only) and client name across the top, shortening the line if it does not fit. Above each grid, name the list and give its row count. Make the window taller by default so the grids keep their present height. Queries and exports stay as they are.

The form exists to compare two lists, yet the layout gives the reader nothing to compare them by. In the split container, `Panel1` receives only `xfdgvReturnBarCode` and `Panel2` receives only `xfdgvNeedReturn`. Each grid is the sole child of its panel, so no text sits above either one. Which side is which has to be known in advance or guessed from the column headers, and those come from whatever the bound tables supply.

The form itself is equally silent about its subject. Its `Text` is the fixed title 查看条码, and its only direct children are `xfPanel1` and `xfPanel2`. With two of these windows open for different bills, both carry the same title. The values needed to tell them apart are already on the form as `StorageBillID`, `DtTime` and `ClientName`, which callers probably set before `Init` runs; that order is worth confirming, because I fill the text in there.

I want three pieces of text: one line for the bill across the whole width, and one caption per grid. Plain `Label` controls are enough, since none of this is meant to be edited or copied into a field. The captions belong inside the split panels rather than in a shared strip above them. The splitter can be dragged, and a caption docked in its own panel follows the width of its grid, while a caption in a shared strip would drift away from the list it describes.

Putting the bill details into the window title is the obvious alternative. It would change the title 查看条码, which other code may use to recognise the window, and a number, a date and a client name make a poor tab caption. A separate line leaves the title as it is and has room for all three values.

Docking order needs care. WinForms lays out docked siblings starting from the last one added, so a control docked to the top must be added after the one that fills. In each split panel I therefore add the grid first and its label second; the label takes its strip at the top and the grid gets the remainder. The same holds on the form, where `lblBillInfo` goes in after `xfPanel1` and `xfPanel2`. In the opposite order the fill control would claim the full area and its top rows would sit under the label.

The new strips take height: 28 for the bill line and 24 for a caption. The grid is laid out at 404 high inside a client area of 446, so without compensation it would lose 52 pixels. Raising the client height to 498 gives that back, and the width stays 742. If the form is hosted in a docked tab, the host probably decides the size and this default matters less, but it does no harm there.

For the text I use the tables that `Init` binds rather than the grids' row collections. A grid's rows depend on when its binding takes effect, while the table's count is settled as soon as the query returns. Take a bill with 5 rows in `dtNeedBarCodeValue` and 3 in `dtReturnBarCodeValue`. At present the user sees two untitled grids of 5 and 3 rows. With the captions, the left one reads 已返回的条码（共 3 条） and the right one reads 未返回的条码（共 5 条）, so the difference shows without scrolling.

An empty result is the case where a caption helps most. With 0 returned barcodes the left grid is just blank, which could equally be taken for a failed load; the caption says 共 0 条 outright. I also let `GetCaptionText` treat a missing table as 0. Assigning null to a grid's `DataSource` is legal, so `Init` gets through that case today, and reading `Rows.Count` directly would turn a cosmetic addition into a new exception. The queries probably always return a table, but the captions should not depend on it.

The bill line has its own small traps. A `Label` normally treats an ampersand as a shortcut marker, so a client called A&B would be drawn without the ampersand; setting `UseMnemonic` to false prevents that. A long client name can outgrow the window, and `AutoEllipsis` shortens it visibly instead of cutting it off mid-character. A null client name simply formats as nothing after its prefix. The captions hold only fixed words and a number, so they need neither setting.

The date is formatted as `yyyy-MM-dd`, because the label calls it a 出库日期 and a time of day would only add clutter. For bill CK001 dated 5 March 2012 at 14:30 with client A&B, the window shows no bill details today; afterwards the line reads 出库单号：CK001, 出库日期：2012-03-05 and 客户名称：A&B, spaced apart. If a caller never sets the date, the line shows 0001-01-01, which is honest about the missing value and not something I want to disguise here.

One comment has to change with this. `Dispose` says the container owns every control created in `InitializeComponent`, which holds for the controls constructed with `this.components`. A standard `Label` has no such constructor, so the three labels are not in that container. They are still released, because `base.Dispose(disposing)` disposes the form's child controls, and the comment should say so. No extra disposal code is called for.

A test should pin the caption text for 5 against 3 rows, for an empty table and for a missing one, and check that the returned count lands in the left panel and the unreturned count in the right, since swapping them is the easiest mistake to make. The rest is best checked by eye: the first grid row is not hidden under a caption, the captions follow the splitter, a client name with an ampersand reads correctly, and a very long one ends in an ellipsis. Running `Init` again for another bill should replace all three texts, as each is assigned afresh there.

@@ -32,6 +32,9 @@
         private XFButton xfBtnExportCode;
         private XFButton xfBtnReturnBarCode;
         private XFButton xfBtnExportBarCode;
+        private Label lblBillInfo;
+        private Label lblReturnCaption;
+        private Label lblNeedCaption;
 
         #endregion 控件
 
@@ -148,6 +151,24 @@
             //设置单元列宽自动适应整个DataGridView宽度
             xfdgvReturnBarCode.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             xfdgvNeedReturn.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+
+            //显示单据信息和条码数量
+            lblBillInfo.Text = string.Format("出库单号：{0}    出库日期：{1:yyyy-MM-dd}    客户名称：{2}", StorageBillID, DtTime, ClientName);
+            lblReturnCaption.Text = GetCaptionText("已返回的条码", dtReturnBarCodeValue);
+            lblNeedCaption.Text = GetCaptionText("未返回的条码", dtNeedBarCodeValue);
+        }
+
+        /// <summary>
+        /// Builds the caption above a grid: the name of the list and its number of rows. A missing
+        /// table counts as an empty list.
+        /// </summary>
+        /// <param name="listName"></param>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private static string GetCaptionText(string listName, DataTable table)
+        {
+            int count = table == null ? 0 : table.Rows.Count;
+            return string.Format("{0}（共 {1} 条）", listName, count);
         }
 
         #endregion 自定义方法
@@ -286,7 +307,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposes the container that owns every control created in InitializeComponent.
+            // Disposes the container that owns the XF controls created in InitializeComponent. The
+            // labels are not in it; base.Dispose releases them as child controls of the form.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -310,6 +332,9 @@
             this.xfBtnReturnBarCode = new XFButton(this.components);
             this.xfBtnExportCode = new XFButton(this.components);
             this.xfBtnExportBarCode = new XFButton(this.components);
+            this.lblBillInfo = new Label();
+            this.lblReturnCaption = new Label();
+            this.lblNeedCaption = new Label();
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -323,8 +348,12 @@
             this.xfSplitContainer1.Dock = DockStyle.Fill;
             this.xfSplitContainer1.Location = new Point(0, 0);
             this.xfSplitContainer1.Name = "xfSplitContainer1";
+            // Each caption is added after its grid so that it docks first and the grid fills the
+            // space below it.
             this.xfSplitContainer1.Panel1.Controls.Add(this.xfdgvReturnBarCode);
+            this.xfSplitContainer1.Panel1.Controls.Add(this.lblReturnCaption);
             this.xfSplitContainer1.Panel2.Controls.Add(this.xfdgvNeedReturn);
+            this.xfSplitContainer1.Panel2.Controls.Add(this.lblNeedCaption);
             this.xfSplitContainer1.Size = new Size(742, 404);
             this.xfSplitContainer1.SplitterDistance = 359;
             this.xfSplitContainer1.TabIndex = 0;
@@ -369,6 +398,40 @@
             this.xfdgvNeedReturn.StatisticsTypeName = "";
             this.xfdgvNeedReturn.TabIndex = 0;
             // 
+            // lblReturnCaption
+            // 
+            this.lblReturnCaption.BackColor = Color.White;
+            this.lblReturnCaption.Dock = DockStyle.Top;
+            this.lblReturnCaption.Location = new Point(0, 0);
+            this.lblReturnCaption.Name = "lblReturnCaption";
+            this.lblReturnCaption.Size = new Size(359, 24);
+            this.lblReturnCaption.TabIndex = 1;
+            this.lblReturnCaption.Text = "已返回的条码";
+            this.lblReturnCaption.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblNeedCaption
+            // 
+            this.lblNeedCaption.BackColor = Color.White;
+            this.lblNeedCaption.Dock = DockStyle.Top;
+            this.lblNeedCaption.Location = new Point(0, 0);
+            this.lblNeedCaption.Name = "lblNeedCaption";
+            this.lblNeedCaption.Size = new Size(379, 24);
+            this.lblNeedCaption.TabIndex = 1;
+            this.lblNeedCaption.Text = "未返回的条码";
+            this.lblNeedCaption.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblBillInfo
+            // 
+            this.lblBillInfo.AutoEllipsis = true;
+            this.lblBillInfo.BackColor = Color.FromArgb(216, 225, 234);
+            this.lblBillInfo.Dock = DockStyle.Top;
+            this.lblBillInfo.Location = new Point(0, 0);
+            this.lblBillInfo.Name = "lblBillInfo";
+            this.lblBillInfo.Size = new Size(742, 28);
+            this.lblBillInfo.TabIndex = 3;
+            this.lblBillInfo.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblBillInfo.UseMnemonic = false;
+            // 
             // xfPanel1
             // 
             this.xfPanel1.BackColor = Color.White;
@@ -428,9 +491,10 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(742, 446);
+            this.ClientSize = new Size(742, 498);
             this.Controls.Add(this.xfPanel1);
             this.Controls.Add(this.xfPanel2);
+            this.Controls.Add(this.lblBillInfo);
             this.Name = "CK_BarCodeCompare";
             this.Text = "查看条码";
             this.xfSplitContainer1.Panel1.ResumeLayout(false);
